When an administrator deletes, adds or edits a province, the server keeps no record of it. A failed delete answers only "false": the exception is dropped, and nobody can tell which id stopped it or which rows are already gone. A failed save puts its exception text in the reply and nowhere else, without naming the posted field at fault. Please have the delete and save paths report to the application's standard trace output who did what, and enough detail to explain each failure. Replies, status codes and thrown exceptions must stay as they are.

The delete path is the clearest gap. Static_DeleteProvinceByIds cuts the last character from the list, splits on commas, and deletes one row per id inside a try. Its catch has no exception variable at all and simply returns "false". Whatever went wrong, a malformed id or a database refusal, is lost at that point, and no one can recover it later.

It is worse than a plain failure because the loop is not atomic. The comment above the method says that rows deleted earlier in the loop stay deleted. So "false" can mean that nothing happened or that most of the list is gone, and the caller gets the same word for both. The useful facts are the id being worked on and how many deletes completed before it, and both have to be tracked outside the try so that the catch can read them.

Take ids as "4,x9,". The present lines turn that into "4,x9", delete F_Id=4, throw in int.Parse on "x9" and return "false". With the new lines the same deletes and the same "false" happen, but an error entry now says that the run stopped at id "x9" after 1 completed delete, gives the list as "4,x9", and includes the exception. An input of "4,9," still returns "true" and leaves an information entry with a count of 2.

The save action has a different weakness. Its failures do carry ex.ToString() back in the answer message, but only to the browser that posted the form. Once the dialog closes, that text is gone. The successes are equally silent: neither "添加成功|" nor "更新成功" leaves anything on the server, so there is no way to find out afterwards who changed a province.

The exception text is also a poor guide when a posted field cannot be read. A missing value surfaces as a null reference and a bad number as a format error, and neither message names the form field. I therefore want the log entry to say which fields are unreadable. DescribeBadFields goes over the names the save action needs, grouped as integers, dates and text, and lists each one that is missing or does not parse.

Suppose a form arrives with F_SortOrder as "1o" and no F_Bak3. Today the administrator gets statusCode "300" with the fixed sentence and an exception that describes just the first problem. The reply stays exactly that, while the trace entry lists both F_SortOrder="1o" and F_Bak3 missing. I use int.TryParse and DateTime.TryParse with no extra arguments because they accept the same input as int.Parse and DateTime.Parse under the same culture, so the helper should not blame a field that the action reads happily.

For a text field the helper reports only that it is missing, never its content. F_Info in particular can hold a long piece of markup, and any string that is present is acceptable there, so its value would explain nothing. The cost of the helper is that its three name lists have to follow the fields the action reads. I say so in the comment beside them, since a new field added to one and not the other would make the entry incomplete.

Loading the stored record for an Edit needs its own handling. That call sits before the try that guards the field assignments, so a missing or non-numeric F_Id throws straight out of the action. I wrap it, record the failure and rethrow with a bare throw, which keeps the exception type and what the framework does with it. Turning it into a "300" answer would be friendlier, but that is a change of behaviour and not diagnostics.

The lookup result matters as well. If FindByF_Id gives back null for an id that no longer exists, which I infer is how it reports no match, the first assignment on the entity fails and the administrator sees a null reference. DescribeBadFields would then say none, which is right but puzzling on its own. A warning straight after the lookup, saying that the posted F_Id matches no stored record, explains the entry that follows it.

An Action that is neither "Add" nor "Edit" never saves anything. The missing value gets its own "300" reply, and any other value goes on through the method without reaching a save. One check placed ahead of the null test covers both cases with a single warning that shows the value received. The null test itself keeps its condition and its answer.

For the output I use System.Diagnostics.Trace, since it is in the standard library and its listeners are set in configuration, with no new dependency or log file path to invent. The alias form matches how WebAction is already brought in, and it avoids pulling every name of that namespace into a file that has many imports. The trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but still has to be checked.

Two small helpers keep the entries dependable. LogText puts quotes around a posted value, replaces line breaks with spaces and cuts it at 200 characters with the full length noted, so a long id list or an odd name stays on one readable line. LogUser asks WebAction.GetUserId() for the current user and falls back to "unknown" if that throws, because a diagnostic entry should never be the reason a delete or save fails.

There are limits I accept. A null ids still fails on ids.Length before the try, exactly as now. The success entries are written inside the existing try blocks, so a trace listener that itself throws would make a finished write report a failure. The default listener does not do that, and restructuring the returns to guard against a broken listener would touch far more than this needs.

A test can attach a listener to Trace and pin both halves of the behaviour. Deleting "4,x9," should return "false" and produce one error entry containing "x9" and the count 1. A save with a bad F_SortOrder and no F_Bak3 should still answer "300" with the same message, and its entry should name both fields. An Edit with a non-numeric F_Id should still throw, with an error entry written first, and a successful Add or Edit should leave one information entry with the user and the F_Id.

@@ -18,6 +18,7 @@
 using MelteLio.Entities.Model.Common;
 using MelteLio.Web.Areas.Manage.Views;
 using WebAction = MelteLio.Common.Helper.WebAction;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace MelteLio.Web.ControlPanel.Controllers
@@ -220,18 +221,95 @@
         {
             if (ids.Length > 0)
                 ids = ids.Substring(0, ids.Length - 1);
+            // These live outside the try so that the catch can report how far the loop got.
+            int deletedCount = 0;
+            string currentId = "";
             try
             {
                 string[] idsNew = ids.Split(',');
                 for (int i = 0; i < idsNew.Length; i++)
                 {
+                    currentId = idsNew[i];
                     T_Province.Delete("F_Id=" + int.Parse(idsNew[i]).ToString());
-                }
+                    deletedCount++;
+                }
+                Trace.TraceInformation("Province delete: user {0} completed {1} delete(s), ids {2}.", LogUser(), deletedCount, LogText(ids));
                 return "true";
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Province delete: user {0} stopped at id {1} after {2} completed delete(s), ids {3}. {4}", LogUser(), LogText(currentId), deletedCount, LogText(ids), ex);
+                return "false";
+            }
+        }
+
+        /// <summary>
+        /// The form fields that Action_Edit_Add reads, grouped by how it reads them. They are used
+        /// only to explain a failed save, and must follow the fields read there.
+        /// </summary>
+        private static readonly string[] IntFields = { "F_Id", "F_TypeId", "F_SortOrder", "F_UserId" };
+        private static readonly string[] DateFields = { "F_AddDate", "F_UpdateDate" };
+        private static readonly string[] TextFields = { "F_Name", "F_Info", "F_Bak1", "F_Bak2", "F_Bak3", "F_Bak4", "F_Bak5" };
+
+        /// <summary>
+        /// Lists every posted field that is missing or does not parse, such as
+        /// F_SortOrder="1o", F_Bak3 missing. The result is "none" when all of them can be read.
+        /// </summary>
+        private static string DescribeBadFields(System.Collections.Specialized.NameValueCollection form)
+        {
+            List<string> bad = new List<string>();
+            int number;
+            DateTime date;
+            foreach (string name in IntFields)
+            {
+                if (form[name] == null)
+                    bad.Add(name + " missing");
+                else if (!int.TryParse(form[name], out number))
+                    bad.Add(name + "=" + LogText(form[name]));
+            }
+            foreach (string name in DateFields)
+            {
+                if (form[name] == null)
+                    bad.Add(name + " missing");
+                else if (!DateTime.TryParse(form[name], out date))
+                    bad.Add(name + "=" + LogText(form[name]));
+            }
+            // Any text is accepted in these, so only a missing one is worth a mention.
+            foreach (string name in TextFields)
+            {
+                if (form[name] == null)
+                    bad.Add(name + " missing");
+            }
+            return bad.Count == 0 ? "none" : string.Join(", ", bad.ToArray());
+        }
+
+        /// <summary>
+        /// Prepares a posted value for a trace entry: quoted, on one line, and cut at 200
+        /// characters with the full length noted.
+        /// </summary>
+        private static string LogText(string value)
+        {
+            if (value == null)
+                return "(null)";
+            string text = value.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > 200)
+                text = text.Substring(0, 200) + "...(" + value.Length.ToString() + " chars)";
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// The current user's id for a trace entry. A failed lookup gives "unknown", so that
+        /// tracing does not break the action being traced.
+        /// </summary>
+        private static string LogUser()
+        {
+            try
+            {
+                return WebAction.GetUserId().ToString();
+            }
             catch
             {
-                return "false";
+                return "unknown";
             }
         }
  
@@ -344,6 +422,12 @@
             // validation. The "Action" form value picks the path, and a missing value gets
             // statusCode 300.
             T_AnswerInfo AnswerInfo = new T_AnswerInfo();
+            // Only "Add" and "Edit" ever save, so any other value, or none, is recorded here.
+            string postedAction = Request.Form["Action"];
+            if (postedAction != "Add" && postedAction != "Edit")
+            {
+                Trace.TraceWarning("Province save: user {0} posted Action {1}, so nothing is saved.", LogUser(), LogText(postedAction));
+            }
             if (Request.Form["Action"] == null)
             {
                 AnswerInfo.message = "添加失败，未传入执行参数！";
@@ -355,7 +439,22 @@
             // from the form.
             if (Request.Form["Action"].ToString() == "Edit")
             {
-                Entity = T_Province.FindByF_Id(int.Parse(Request.Form["F_Id"].ToString()));
+                try
+                {
+                    Entity = T_Province.FindByF_Id(int.Parse(Request.Form["F_Id"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // This only records the failure; the exception goes on as before.
+                    Trace.TraceError("Province edit: user {0} could not load F_Id {1}. {2}", LogUser(), LogText(Request.Form["F_Id"]), ex);
+                    throw;
+                }
+                // Without a record, the first assignment below fails with a null reference that
+                // does not say why.
+                if (Entity == null)
+                {
+                    Trace.TraceWarning("Province edit: user {0} posted F_Id {1}, which matches no stored record.", LogUser(), LogText(Request.Form["F_Id"]));
+                }
             }
             try
             {
@@ -381,6 +480,8 @@
             }
             catch (Exception ex)
             {
+                // The exception does not name the form field, so the unreadable ones are listed.
+                Trace.TraceError("Province save: user {0}, Action {1}, F_Id {2}, form not usable. Unreadable fields: {3}. {4}", LogUser(), LogText(postedAction), LogText(Request.Form["F_Id"]), DescribeBadFields(Request.Form), ex);
                 AnswerInfo.message = "配置失败，系统遇到未知错误，请联系管理员！" + ex.ToString();
                 AnswerInfo.statusCode = "300";
                 return Json(AnswerInfo, "text/html");
@@ -396,6 +497,7 @@
                     T_Province.Save(Entity);
                     if (Entity != null)
                     {
+                        Trace.TraceInformation("Province add: user {0} saved F_Id {1}, F_Name {2}.", LogUser(), Entity.F_Id, LogText(Entity.F_Name));
                         AnswerInfo.message = "添加成功|" + Entity.F_Id.ToString();
                         AnswerInfo.statusCode = "200";
                         return Json(AnswerInfo, "text/html");
@@ -411,6 +513,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Province add: user {0} failed to save F_Name {1}. {2}", LogUser(), LogText(Entity.F_Name), ex);
                     AnswerInfo.message = "添加失败" + ex.ToString();
                     AnswerInfo.statusCode = "300";
                     return Json(AnswerInfo, "text/html");
@@ -422,12 +525,14 @@
                 {
                     // Update writes the posted values; any exception is returned as a 300 message.
                     T_Province.Update(Entity);
+                    Trace.TraceInformation("Province edit: user {0} updated F_Id {1}, F_Name {2}.", LogUser(), Entity.F_Id, LogText(Entity.F_Name));
                     AnswerInfo.message = "更新成功";
                     AnswerInfo.statusCode = "200";
                     return Json(AnswerInfo, "text/html");
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Province edit: user {0} failed to update F_Id {1}, F_Name {2}. {3}", LogUser(), Entity.F_Id, LogText(Entity.F_Name), ex);
                     AnswerInfo.message = "更新失败" + ex.ToString();
                     AnswerInfo.statusCode = "300";
                     return Json(AnswerInfo, "text/html");
